When a bitmap font's data is inconsistent, the font either fails with messages that don't say what is wrong or accepts bad data silently.

- A glyph that names a missing bitmap gets the list's generic out-of-range message.
- A glyph whose rectangle runs past its bitmap's edge, or whose bitmap has no valid size, gets texture coordinates outside the 0 to 1 range, or NaN.
- A repeated glyph or kern pair throws once, with no character code. It also leaves a half-built lookup behind, so later lookups quietly return null for characters that do exist.

Bad font data should fail the same way every time, with a message that names the offending character, bitmap or pair.

The font turns each glyph's pixel rectangle into texture coordinates as soon as the glyph is added. It looks up `m_bitmaps[bitmapIndex]` twice, takes the reciprocal of the width and height, and multiplies. Nothing checks the index, the bitmap's size or the rectangle. If the index is past the end, the list indexer throws `ArgumentOutOfRangeException`. Its message says only that the index was out of range. It does not say which glyph asked for which bitmap, or how many bitmaps there were.

A bitmap with a zero size is worse, because nothing fails. `1f / 0` is positive infinity. A glyph at x=0 then gets `Infinity * 0`, which is NaN, as its u coordinate. The glyph is stored, and the broken coordinates only show up later as garbage on screen. A bitmap added with the -1 values the `Bitmap` constructor uses to mean "not set" gives negative coordinates in the same quiet way.

The rectangle itself is never compared with the bitmap either. Take a 256 by 256 bitmap and a glyph at x=250, w=16. Today uv2.x is 266/256 = 1.0390625. The glyph samples past the texture edge, and no one is told.

So at the top of `AddGlyph` I check three things, in order:
- the index is inside the list, giving `ArgumentOutOfRangeException` for the `bitmapIndex` parameter as before, but with a message naming the character code, the index and the bitmap count;
- the bitmap has a positive width and height, giving `InvalidOperationException`, because the fault lies in data added earlier rather than in this call's arguments;
- the rectangle has non-negative position and size and fits inside the bitmap, giving `ArgumentException`.

The fit test is `x + w > m_width` and `y + h > m_height`, so a glyph that ends exactly on the edge is accepted. At 256 wide, x=240 with w=16 passes and gives uv2.x = 1.0. A zero-sized glyph at 0,0, as a space character usually is, passes as well.

Once the bitmap has been fetched and checked, I keep it in a local. The reciprocal lines then read its size from that local instead of indexing the list a second and third time. The results are unchanged: for the 256 by 256 example with x=32, y=64, w=16, h=16, uv0 is still (0.125, 0.75) and uv3 is still (0.1875, 0.6875). The existing comment stays true, since `bitmapIndex` is still a position in the list and not an `m_id`.

The lookups have a subtler fault. `GetGlyph` assigns a new dictionary to `m_glyphDictionary` before its loop and then calls `Add` for each glyph. If two glyphs share a code, `Add` throws `ArgumentException` partway through. The field is already non-null at that point, so the next call skips the rebuild and searches a dictionary that holds only the glyphs before the duplicate. Suppose 'A' appears twice and 'Z' comes after the second 'A'. The first call throws, and every later `GetGlyph('Z')` returns null with no error. The caller treats null as "no glyph", so the text simply loses letters.

`GetKernPair` has the same shape. It also puts each inner dictionary into the outer one before a later `Add` into that inner dictionary can fail, so the half-built state reaches two levels.

The fix for both is to build into a local dictionary and assign the field only once the loop finishes. A failure then leaves the cache null, and every call reports the same problem. I considered catching the `ArgumentException` and clearing the field. Building locally is simpler, and no half-built state ever becomes visible.

For the duplicate itself, I check with `ContainsKey` before `Add` and throw `InvalidOperationException`. The message names the font's `m_name` and the numeric character code, and for kern pairs both codes. I switch from `ArgumentException` because the lookup's argument is not what is wrong; the stored glyph list is. A caller catching `ArgumentException` around `GetGlyph` would no longer catch this. The text mesh code probably lets it propagate, so that is acceptable, but the difference is worth stating.

I use the numeric code rather than the character because a duplicate may well be a control or private-use code that prints as nothing.

In `GetKernPair` I also restructure the grouping. It now fetches or creates the inner dictionary first, then runs one duplicate check and one `Add`. Before, there were two branches that each called `Add`. The grouping and keying are the same, and only one place needs the check. The outer-dictionary cast `(char)kernPair.m_leftCharCode` is taken once into a local, with the same value as before.

I considered rejecting bad sizes in `AddBitmap` instead. That would flag a bad bitmap even when no glyph uses it. It is also stricter than the problem needs, since the division only happens in `AddGlyph`. Checking at the point of use keeps `AddBitmap` accepting exactly what it accepts now.

A guard for calling the Add methods before `Clear` would be a generic null check. The header already documents that ordering, so I leave it out. `Materials` and the metric properties are not affected.

The header comment gains two sentences covering the new rejections in `AddGlyph` and the fact that a repeated glyph or kern pair now makes every lookup throw. The in-loop comments that said `Dictionary.Add` throws are reworded to match the explicit check.

A test should pin down each case:
- adding a glyph with `bitmapIndex` 2 when one bitmap exists throws `ArgumentOutOfRangeException` whose message contains the character code;
- a glyph on a bitmap added with width 0 throws `InvalidOperationException`;
- x=250, w=16 on a 256-wide bitmap throws `ArgumentException`, while x=240, w=16 is accepted with uv2.x equal to 1;
- two glyphs for 'A' followed by one for 'Z' make `GetGlyph('Z')` throw on the first and the second call alike, rather than returning null the second time;
- the same holds for a repeated kern pair in `GetKernPair`;
- the documented UV example still holds for valid input.

@@ -5,7 +5,9 @@
  * bitmap to be added first, since it turns the glyph's pixel rectangle into texture coordinates
  * using that bitmap's size. GetGlyph and GetKernPair build character-keyed dictionaries from the
  * lists on first use and keep them until Clear resets them, so entries added after a lookup are
- * not found.
+ * not found. AddGlyph rejects a bitmap index outside m_bitmaps, a bitmap without a positive size and
+ * a rectangle that does not fit inside its bitmap. A repeated glyph code or kern pair makes every
+ * lookup throw with the offending codes, and the dictionaries stay unbuilt until the data is fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,30 @@
 
 	public void AddGlyph(char charCode, int bitmapIndex, int x, int y, int w, int h, int advanceWidth, int leftSideBearing)
 	{
+		// The glyph's rectangle is turned into texture coordinates below, so the bitmap it names
+		// must exist, have a usable size and contain the whole rectangle.
+		if (bitmapIndex < 0 || bitmapIndex >= m_bitmaps.Count)
+		{
+			throw new ArgumentOutOfRangeException("bitmapIndex", bitmapIndex,
+				string.Format("Glyph {0} refers to bitmap index {1}, but the font has {2} bitmap(s). Add the bitmap before its glyphs.",
+					(int)charCode, bitmapIndex, m_bitmaps.Count));
+		}
+
+		Bitmap bitmap = m_bitmaps[bitmapIndex];
+		if (bitmap.m_width <= 0 || bitmap.m_height <= 0)
+		{
+			throw new InvalidOperationException(
+				string.Format("Glyph {0} uses bitmap {1} ('{2}'), which has an invalid size of {3}x{4}.",
+					(int)charCode, bitmap.m_id, bitmap.m_name, bitmap.m_width, bitmap.m_height));
+		}
+
+		if (x < 0 || y < 0 || w < 0 || h < 0 || x + w > bitmap.m_width || y + h > bitmap.m_height)
+		{
+			throw new ArgumentException(
+				string.Format("Glyph {0} has rectangle x={1}, y={2}, w={3}, h={4}, which lies outside bitmap {5} ('{6}') of size {7}x{8}.",
+					(int)charCode, x, y, w, h, bitmap.m_id, bitmap.m_name, bitmap.m_width, bitmap.m_height));
+		}
+
 		Glyph glyph = new Glyph();
 
 		glyph.m_charCode = charCode;
@@ -164,8 +190,8 @@
 		// 256 bitmap and x=32, y=64, w=16, h=16, uv0 is (0.125, 0.75) and uv3 is (0.1875, 0.6875).
 		// The y values are subtracted from 1, so pixel rows counted downward become v values
 		// counted upward.
-		float invBitmapWidth = 1f / (float)m_bitmaps[bitmapIndex].m_width;
-		float invBitmapHeight = 1f / (float)m_bitmaps[bitmapIndex].m_height;
+		float invBitmapWidth = 1f / (float)bitmap.m_width;
+		float invBitmapHeight = 1f / (float)bitmap.m_height;
 		
 		// The corners are uv0 at (x, y), uv1 at (x, y+h), uv2 at (x+w, y) and uv3 at (x+w, y+h),
 		// in pixel terms.
@@ -199,14 +225,23 @@
 	{
 		if (m_glyphDictionary == null)
 		{
-			m_glyphDictionary = new Dictionary<char, Glyph>();
+			// Built into a local first, so a failure leaves the cache unset rather than half filled.
+			Dictionary<char, Glyph> glyphDictionary = new Dictionary<char, Glyph>();
 
 			foreach (Glyph glyph in m_glyphs)
 			{
-				// Dictionary.Add throws when two glyphs share a character code, so each code may
-				// appear only once in m_glyphs.
-				m_glyphDictionary.Add((char)glyph.m_charCode, glyph);
+				// Each character code may appear only once in m_glyphs; a repeat is reported with
+				// the code it clashes on.
+				char glyphChar = (char)glyph.m_charCode;
+				if (glyphDictionary.ContainsKey(glyphChar))
+				{
+					throw new InvalidOperationException(
+						string.Format("Font '{0}' has more than one glyph for character code {1}.", m_name, glyph.m_charCode));
+				}
+				glyphDictionary.Add(glyphChar, glyph);
 			}
+
+			m_glyphDictionary = glyphDictionary;
 		}
 		
 		Glyph foundGlyph = null;
@@ -222,24 +257,32 @@
     {
         if (m_kernPairDictionary == null)
         {
-            m_kernPairDictionary = new Dictionary<char, Dictionary<char, KernPair>>();
+            // Built into a local first, so a failure leaves the cache unset rather than half filled.
+            Dictionary<char, Dictionary<char, KernPair>> kernPairDictionary = new Dictionary<char, Dictionary<char, KernPair>>();
 
             foreach (KernPair kernPair in m_kernPairs)
             {
+                char leftChar = (char)kernPair.m_leftCharCode;
+                char rightChar = (char)kernPair.m_rightCharCode;
                 Dictionary<char, KernPair> kernPairSubDictionary;
                 // Pairs are grouped by left character, then keyed by right character inside each
-                // group. A repeated left and right pair makes Add throw.
-                if (m_kernPairDictionary.TryGetValue((char)kernPair.m_leftCharCode, out kernPairSubDictionary))
-                {
-                    kernPairSubDictionary.Add((char)kernPair.m_rightCharCode, kernPair);
-                }
-                else
+                // group. A repeated left and right pair is reported with both codes.
+                if (!kernPairDictionary.TryGetValue(leftChar, out kernPairSubDictionary))
                 {
                     kernPairSubDictionary = new Dictionary<char, KernPair>();
-                    kernPairSubDictionary.Add((char)kernPair.m_rightCharCode, kernPair);
-                    m_kernPairDictionary.Add((char)kernPair.m_leftCharCode, kernPairSubDictionary);
+                    kernPairDictionary.Add(leftChar, kernPairSubDictionary);
                 }
+
+                if (kernPairSubDictionary.ContainsKey(rightChar))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Font '{0}' has more than one kern pair for character codes {1} and {2}.",
+                            m_name, kernPair.m_leftCharCode, kernPair.m_rightCharCode));
+                }
+                kernPairSubDictionary.Add(rightChar, kernPair);
             }
+
+            m_kernPairDictionary = kernPairDictionary;
         }
 
         Dictionary<char, KernPair> leftCharKernPairs;
